Setup on the simulated machine service factory always registers the simulator under every service interface it covers. A host therefore cannot be run against a simulated machine that lacks, say, logbook data or hardware access, and cannot leave one interface free for a service of its own. Let callers name, before Setup, the interfaces that the simulation should leave out, including the remote one when that is switched on. Naming an interface that the simulation never provides should fail clearly in Setup instead of being ignored. Callers who leave nothing out must get the same services as today.

Setup ends in a fixed run of RegisterService calls, each handing the same simulatedMachineServices instance to another interface type. Nothing in that run is conditional. The only registration a caller can influence is IMachineRemoteService, which hangs on IncludeRemoteService. So the simulation is all or nothing: whoever wants a simulated machine also gets simulated logbook data, service locks and hardware access, wanted or not.

That matters because a simulated setup is the natural place to check how a host copes when a service is absent. With the present lines that situation cannot be produced through this class at all. A host with its own implementation of one interface is also badly served, since Setup claims that interface for the simulator regardless. What happens when the same type is registered twice is decided in the base class, so whether a host's earlier registration gets replaced still has to be checked there; leaving the interface alone avoids the question.

The factory is configured by setting properties and then calling Setup, so the new choice should take the same form. I go for a collection property, ExcludedServices, holding interface types. It starts as an empty HashSet created in the constructor, and because the property is typed as ICollection<Type>, callers can fill it inside an object initializer. One boolean per interface, in the manner of IncludeRemoteService, would follow the existing pattern too, but it would mean a dozen more properties and another one with each new interface.

To filter the registrations I need them as data. A static array, SimulatedServiceTypes, lists the interfaces in the order in which they are registered now, and Setup loops over it, skipping whatever is excluded. The alternative is to wrap each call in its own condition, which repeats the same test a dozen times and still leaves no list to validate against. With the array, registering and validating read from one source and cannot drift apart.

Writing the list out shows that IMachineMaintenanceService is registered twice today, both times with the same instance. I list it once. The second call hands over nothing new, so the interface is still answered by the same object, and an exclusion of it has only one place to take effect. Every other interface appears exactly once, which leaves twelve entries where there are thirteen calls now.

IMachineRemoteService stays out of the array. It is registered only when IncludeRemoteService is true, it needs its cast, and it is registered ahead of the others. I keep that block where it is and extend its condition, so the remote interface is skipped if it is excluded. The remote simulator is still the one that gets built in that case, because its construction depends on IncludeRemoteService alone. That seems right to me: the caller asked for the remote variant and only wants one of its interfaces withheld.

A wrong entry should not pass silently. If someone excludes a concrete class or an unrelated interface, a plain skip-if-listed loop would register everything and the caller would believe the service was gone. Setup therefore checks the collection first and throws an InvalidOperationException naming the type. The check runs before the simulator is constructed, so a bad list cannot leave the factory half filled. A null entry is not in the array either, so it ends in the same exception, with an empty name between the quotes.

There is one deliberate leniency. Excluding IMachineRemoteService while IncludeRemoteService is false is accepted, although nothing would have been registered for it anyway. The caller's wish is already met, and a host that uses one exclusion list for both its local and its remote configuration should not have to trim it. The check therefore lets that type through without looking at the flag.

Take a factory with ExcludedServices holding typeof(ILogbookDataService) and IncludeRemoteService false. At present there is no way to express this, and Setup registers the simulator for ILogbookDataService like all the rest. With the new lines the check finds the type in the array, the loop passes over it, and the other eleven interfaces get the shared instance. If the collection holds typeof(string) instead, the array lookup gives -1 and Setup throws before anything is registered.

Existing callers are unaffected as far as this class decides it. The program creates the factory and calls Setup directly in at least one place, with no exclusions possible there yet, so the collection is empty, the check has nothing to look at and the loop registers every entry in the same order as now. Two comments need care. The header should mention the exclusions, and the remark that state is shared across every interface now holds only for the interfaces that are actually registered; a service the host supplies itself shares nothing with the simulator.

ExcludedServices is only read during Setup, so adding a type afterwards does not withdraw a registration already made, and the property's summary says so. Tests should pin down four things: a default factory answers all twelve interfaces with one and the same object; excluding one interface leaves just that one unregistered; excluding IMachineRemoteService with IncludeRemoteService true withholds only the remote interface, while with the flag false it does not throw; and an unrelated type makes Setup throw with nothing registered. How a lookup reports a missing service belongs to the base class, so the tests should follow whatever it does there.

@@ -3,9 +3,12 @@
  * service interface it registers. Callers set the properties and then call Setup, which builds the
  * simulator, copies only the settings given, registers the same instance under each interface
  * type, and returns the factory for chaining. When IncludeRemoteService is true, the remote
- * subclass is built instead and is also registered as IMachineRemoteService.
+ * subclass is built instead and is also registered as IMachineRemoteService. Interfaces listed in
+ * ExcludedServices are left unregistered, for a host that has its own service or has to run
+ * without one.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi.Remote;
 
 namespace Telbezo.Palplus.PalPlusApi.Simulation
@@ -17,11 +20,30 @@
 	/// </summary>
 	public class SimulatedMachineServiceFactory : ServiceFactoryBase
 	{
+		// The interfaces every simulator is registered under, in registration order.
+		// IMachineRemoteService is not listed because only the remote variant implements it.
+		private static readonly Type[] SimulatedServiceTypes =
+		{
+			typeof(IMachineDataService),
+			typeof(IMachineControlService),
+			typeof(IMachineExecutionService),
+			typeof(Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService),
+			typeof(IMachineStatusService),
+			typeof(IMachineLocalService),
+			typeof(IMachineMaintenanceService),
+			typeof(ISimulationService),
+			typeof(IDataLogsToEventsMediator),
+			typeof(ILogbookDataService),
+			typeof(IServiceLockService),
+			typeof(IHardwareAccessService)
+		};
+
 		public SimulatedMachineServiceFactory()
 		{
 			// Notification updates are copied in Setup only when true, so false here leaves the
 			// simulator's own default in place.
 			this.EnableSimulatedNotificationUpdates = false;
+			this.ExcludedServices = new HashSet<Type>();
 		}
 
 		public bool IncludeRemoteService
@@ -45,6 +67,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Service interfaces that Setup leaves unregistered. Later additions do not withdraw a registration.
+		/// </summary>
+		public ICollection<Type> ExcludedServices
+		{
+			get;
+			private set;
+		}
+
 		public TimeSpan? ScriptExecutionSimulationTime
 		{
 			get;
@@ -53,12 +84,21 @@
 
 		public SimulatedMachineServiceFactory Setup()
 		{
+			// Checked before anything is built, so a wrong entry does not leave a partial setup.
+			foreach (Type excludedService in this.ExcludedServices)
+			{
+				if (excludedService != typeof(IMachineRemoteService) && Array.IndexOf(SimulatedServiceTypes, excludedService) < 0)
+				{
+					throw new InvalidOperationException("The simulation does not provide the excluded service '" + excludedService + "'.");
+				}
+			}
+
 			SimulatedMachineServices simulatedMachineServices = 
 				this.IncludeRemoteService 
 					? new Remote.SimulatedRemoteMachineServices() 
 					: new SimulatedMachineServices();
 
-			if (this.IncludeRemoteService)
+			if (this.IncludeRemoteService && !this.ExcludedServices.Contains(typeof(IMachineRemoteService)))
 			{
 				// The cast depends on the remote variant implementing IMachineRemoteService, which
 				// is only true on this branch.
@@ -80,21 +120,16 @@
 				simulatedMachineServices.ScriptExecutionSimulationTime = this.ScriptExecutionSimulationTime.Value;
 			}
 
-			// Because one instance is registered under every interface, state changed through one
-			// service is seen through all the others.
-			this.RegisterService(typeof(IMachineDataService), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineControlService), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineExecutionService), simulatedMachineServices);
-			this.RegisterService(typeof(Telbezo.Palplus.PalPlusApi.Offline.IMachineOfflineService), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineStatusService), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineLocalService), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineMaintenanceService), simulatedMachineServices);
-			this.RegisterService(typeof(ISimulationService), simulatedMachineServices);
-			this.RegisterService(typeof(IDataLogsToEventsMediator), simulatedMachineServices);
-			this.RegisterService(typeof(IMachineMaintenanceService), simulatedMachineServices);
-            this.RegisterService(typeof(ILogbookDataService), simulatedMachineServices);
-            this.RegisterService(typeof(IServiceLockService), simulatedMachineServices);
-            this.RegisterService(typeof(IHardwareAccessService), simulatedMachineServices);
+			// Because one instance is registered under every interface that is not excluded, state
+			// changed through one of these services is seen through all the others. A service the
+			// host supplies for an excluded interface does not share that state.
+			foreach (Type serviceType in SimulatedServiceTypes)
+			{
+				if (!this.ExcludedServices.Contains(serviceType))
+				{
+					this.RegisterService(serviceType, simulatedMachineServices);
+				}
+			}
 
 			return this;
 		}
